A subtitle in the plan description can carry only one description. When the content has two or more DESCRIPTION components in a row after a SUBTITLE, everything past the first is silently dropped, and the FINECONTENT that follows them is lost too, so customers read incomplete instructions. A subtitle's section should show the lines of every description that directly follows it, in SortOrder, with blank lines still removed, and then the fine content placed right after the last one. Content with one description or none, including fine content two positions after the subtitle, must come out exactly as today.

The component sections are put together purely by position. For each SUBTITLE at SortOrder n, the loop looks up the first component at n+1 and uses it as the text if it is a DESCRIPTION, then looks up the first component at n+2 and uses it as fine content if it is a FINECONTENT. Both offsets are fixed, so the layout allows one description and no more. Nothing signals when the content does not fit: the surplus simply never reaches the view model.

That costs more than the extra text. Take SUBTITLE 3 "Title", DESCRIPTION 4 "A\n\nB", DESCRIPTION 5 "C" and FINECONTENT 6 "x". Today the lookup at 4 gives the lines "A" and "B". The lookup at 5 finds a DESCRIPTION where a FINECONTENT is expected, so the fine content stays null, and position 6 is never examined for this subtitle. The section shows two lines out of three and no fine text. What I want for the same input is the lines "A", "B", "C" and the fine text "x".

The natural extension is to treat the descriptions as a run. Starting at n+1, I keep taking the first component at the next position for as long as it is a DESCRIPTION, and I stop at the first position that is empty or holds something else. All texts in the run are split on newlines and flattened into one array, with empty strings filtered out as they are now. The flattening follows the run, so the lines come out in SortOrder whatever order the list itself has.

The fine content then has to move with the run. With k descriptions it belongs at n+k+1, which for one description is n+2, the same place as today. Zero descriptions need care, because the plain formula would give n+1. At present SUBTITLE 3 with only FINECONTENT 5 "x" yields an empty text and the fine text "x", since the lookup at n+2 does not depend on what was found at n+1. Content with such a gap may well exist, so I keep the offset at 2 whenever the run has fewer than two entries. That input therefore gives an empty array and "x" before and after.

I considered gathering everything between one subtitle and the next, sorted by SortOrder, and picking descriptions and fine content out by type. It would be more forgiving, but it would also start to show components that sit after a gap or behind a component of another type, which today are ignored. That changes the output for content with no second adjacent description, and the request is specifically about descriptions that follow directly. Walking the positions keeps the existing strictness and only lengthens the reach.

Duplicate positions keep their present rule. If two components share a SortOrder, only the first in list order counts, and a first component of the wrong type hides a later one that would have matched. I put that lookup in one small helper taking the subtitle and an offset, so the run and the fine content cannot drift apart on this point. The helper compares against the subtitle's SortOrder plus the offset, the same expression as now. The walk ends by itself, because every step asks for a higher position and the list is finite; this assumes SortOrder is a plain integer, which it probably is.

One consequence deserves a mention. A description without any text already fails at n+1, because Split is called on ComponentText directly. Since later descriptions are now read as well, a null text there would fail in the same way, where it used to be skipped unread. I leave that consistent rather than hide it for some positions only, but it is worth checking that the content source always fills in the text of a DESCRIPTION.

The public extension method keeps its signature, so callers have nothing to adapt. They will notice only that a section can hold more lines than before, and that fine content appears where it used to be missing. The comments do need work: the file header and the remarks inside the loop state the fixed n+1 and n+2 layout, which would no longer be true, and the worked example gains a case with a second description.

Tests should pin down the example with two descriptions followed by fine content, and the same content in a shuffled list to prove the order comes from SortOrder. Beside them belong the unchanged cases: a single description with fine content at n+2, fine content at n+2 with nothing at n+1, and a description at n+2 with a gap before it, which must stay out. A run that stops at the next subtitle is also worth a test, so that no section takes text from its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Turns plan description components into two expandable detail sections. The first section is
- * built from the components, which are matched by SortOrder: a SUBTITLE at n, an optional
- * DESCRIPTION at n+1 and an optional FINECONTENT at n+2. The second section always holds two fixed
- * localized entries, each split on newlines into lines.
+ * built from the components, which are matched by SortOrder: a SUBTITLE at n, any number of
+ * DESCRIPTION components in a row from n+1 on and an optional FINECONTENT right after the last of
+ * them, or at n+2 when there is none. The second section always holds two fixed localized entries,
+ * each split on newlines into lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Always returns two sections. A null component list leaves the first section with no
-        /// subsections.
+        /// subsections. All descriptions that directly follow a subtitle in SortOrder go into the
+        /// text of its subsection.
         /// </summary>
         public static List<DetailsSectionViewModel> SetupHowToExpandableSections(this List<PlanDescriptionComponent> changePlanComponents)
         {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Yields one subsection per SUBTITLE, in list order, tagged with the subtitle's SortOrder.
         /// For example, SUBTITLE 3 "Title", DESCRIPTION 4 "A\n\nB" and FINECONTENT 5 "x" give the
-        /// title "Title", the lines ["A","B"] and the fine text "x".
+        /// title "Title", the lines ["A","B"] and the fine text "x". With a second DESCRIPTION 5 "C"
+        /// and the FINECONTENT at 6, the lines are ["A","B","C"] and the fine text is still "x".
         /// </summary>
         static List<DetailsSubSectionViewModel> CreateChangePlanDescriptionSections(this List<PlanDescriptionComponent> components)
         {
@@ -50,21 +53,19 @@
 
             foreach (var subTitle in components.Where(comp => comp.ComponentType == ComponentType.SUBTITLE).ToList())
             {
-                var detailText = new string[]{ };
                 string FINEContent = null;
 
-                // Only the first component at n+1 is looked at. If that component is not a
-                // DESCRIPTION, the text stays empty even if a later one at n+1 is.
-                var descComponent = components.FirstOrDefault(comp => comp.SortOrder == (subTitle.SortOrder + 1));
+                // Blank lines are removed, so "A\n\nB" yields two lines, not three.
+                var descComponents = GetDescriptionRun(components, subTitle);
+                var detailText = descComponents
+                    .SelectMany(desc => desc.ComponentText.Split('\n'))
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToArray();
 
-                if (descComponent != null && descComponent.ComponentType == ComponentType.DESCRIPTION)
-                {
-                    // Blank lines are removed, so "A\n\nB" yields two lines, not three.
-                    detailText = descComponent.ComponentText.Split('\n').Where(value => !string.IsNullOrEmpty(value)).ToArray(); 
-                }
-
-                // Same rule for n+2. A mismatch leaves the fine content null.
-                var fineContentSortOrder = components.FirstOrDefault(comp => comp.SortOrder == (subTitle.SortOrder + 2));
+                // The fine content comes right after the last description. Without any description
+                // its place is still n+2. A mismatch leaves the fine content null.
+                var fineContentOffset = descComponents.Count > 1 ? descComponents.Count + 1 : 2;
+                var fineContentSortOrder = FindComponentAt(components, subTitle, fineContentOffset);
 
                 if (fineContentSortOrder != null && fineContentSortOrder.ComponentType == ComponentType.FINECONTENT)
                 {
@@ -82,5 +83,29 @@
             return detailSections;
         }
 
+        /// <summary>
+        /// Collects the DESCRIPTION components that follow the subtitle without a gap, from n+1 on.
+        /// The run ends at the first position that is empty or holds another component type.
+        /// </summary>
+        static List<PlanDescriptionComponent> GetDescriptionRun(List<PlanDescriptionComponent> components, PlanDescriptionComponent subTitle)
+        {
+            var descriptions = new List<PlanDescriptionComponent>();
+            var next = FindComponentAt(components, subTitle, 1);
+
+            while (next != null && next.ComponentType == ComponentType.DESCRIPTION)
+            {
+                descriptions.Add(next);
+                next = FindComponentAt(components, subTitle, descriptions.Count + 1);
+            }
+
+            return descriptions;
+        }
+
+        // Only the first component at a position is looked at, even if a later one there would match.
+        static PlanDescriptionComponent FindComponentAt(List<PlanDescriptionComponent> components, PlanDescriptionComponent subTitle, int offset)
+        {
+            return components.FirstOrDefault(comp => comp.SortOrder == (subTitle.SortOrder + offset));
+        }
+
     }
 }
